The matchmaking screen keeps the previous opponent around after it should be gone. If one search finds an opponent with units and a later search finds one with none, Fight stays visible. Pressing it then attacks the new opponent even though no enemy units are listed. Starting a new search also leaves the old opponent's name, trophies, units and Fight button on screen while the request is pending, so Fight can still target someone the player has moved on from. Each search, and each reset of the screen, should start clean. Fight should only ever act on the opponent currently shown, and only when that opponent has units.

Today the only place that hides the Fight button is `Setup`, and the only place that shows it is the end of `MatchFound`, guarded by `nmys.Count > 0`. The comment in `Setup` promises that Fight stays hidden until `MatchFound` gets at least one enemy unit. That holds only for the first match after `Setup`. `MatchFound` never hides the button, so a second match with an empty unit list leaves it in whatever state the first match left it.

Take two searches in a row without calling `Setup` between them. The first returns opponent 12 with three units, so `oppID` becomes 12, the list shows three rows and Fight becomes active. The second returns opponent 40 with an empty list. `oppID` becomes 40, the labels switch to the new opponent and the list is cleared because its count is above zero. But the `nmys.Count > 0` branch is skipped, so Fight stays active. `FightPressed` then sends `AttackPlayer(40)` for an opponent the screen shows as having no units. Under the new lines the second match hides Fight and leaves it hidden, and `FightPressed` does nothing.

`SearchPressed` has a related gap. It only parses the forced user id and calls `GetMatchMakingOpponent`. Nothing on screen changes until the reply arrives. During that wait the old name, trophies, unit rows, `oppID` and the active Fight button all stay as they were. A press in that window attacks the previous opponent, which is not what the player just asked for.

The root cause is that resetting the opponent is scattered. `Setup` hides the button but leaves the labels, list, `oppID` and `nmyUnits` alone. `MatchFound` clears the list but not the button. I want one private routine that drops everything tied to the shown opponent. It will reset `oppID` to 0, empty both labels, start a fresh `nmyUnits`, clear the scroll list when it has rows, and hide Fight. `Setup`, `SearchPressed` and the start of `MatchFound` all call it. `MatchFound` then only fills in what it receives, and the existing `Count > 0` check can show Fight again. The clear-list block inside `MatchFound` becomes redundant and moves into the routine. That keeps one copy of the logic.

The other obvious route is a one-line `else` in `MatchFound` that hides Fight when the list is empty. That fixes the first example but not the stale opponent during a pending search. It also leaves `Setup` resetting only part of the state. One reset used in all three places addresses both and keeps `Setup`'s comment true.

`nmyUnits` also needs attention. `MatchFound` currently stores the caller's list itself, as its comment says. If the reset emptied `nmyUnits` with `Clear()`, it would empty a list the server code may still own. So the reset assigns a new empty list. `MatchFound` stores a copy of `nmys` rather than the reference, so later changes to the caller's list cannot make `nmyUnits` disagree with the rows on screen. That comment becomes false and has to be rewritten. The final Fight check reads `nmyUnits.Count` so it tests the same list the rest of the screen relies on. The count is identical to `nmys.Count` at that point.

`FightPressed` gets a small guard that returns when `nmyUnits` is empty. The button should already be hidden in that case, but the method is public and may be wired up elsewhere. The invariant should live where the attack is sent, not only in the button's visibility. I am not guarding on `oppID` itself. Zero is what `SearchPressed` sends when the text field is empty, and I do not know that the server treats zero as invalid. An empty unit list is the condition this screen already uses to decide whether fighting makes sense.

Some observable effects change on purpose. After `Setup` or `SearchPressed`, `oppID` reads 0, `nmyUnits` is an empty list, and both labels and the unit list are blank until the next match arrives. Anything that read `oppID` after `Setup` used to see the last opponent and now sees 0. That is the intended behaviour. `chosenMapID` is still set in `Setup` after the reset, so map selection is unaffected. `SearchPressed` still sends the same parsed value, and its comment about 0 for bad input stays accurate. `MatchFound` still throws on a null `nmys`, though now at the list copy with an `ArgumentNullException` rather than at the `foreach`.

Edge cases. A match with units after an empty match shows Fight again, because the reset hides it and the final check shows it. Calling `MatchFound` twice with the same opponent just rebuilds the rows. A reply that arrives after `Setup` has already reset the screen still fills it in normally. That matches what happens today and is outside this fix.

A test should pin the two-match sequence. First match with units, then an empty match: Fight is hidden and `FightPressed` does not call `AttackPlayer`. Another test: after a match with units, `SearchPressed` hides Fight, blanks the labels and empties the list before any reply. A third: mutating the list passed to `MatchFound` afterwards leaves `nmyUnits` unchanged.

@@ -31,8 +31,9 @@
     /// </summary>
     public void Setup()
     {
-        // Fight stays hidden until MatchFound receives at least one enemy unit.
-        buttFight.gameObject.SetActive(false);
+        // Drop whatever opponent was shown before; Fight stays hidden until
+        // MatchFound receives at least one enemy unit.
+        ClearOpponent();
         chosenMapID = Database.multiplayerDB.GetRandomMapID();
     }
 	
@@ -43,6 +44,9 @@
 		// Non-numeric or empty input leaves tmpVal at 0, and 0 is still sent to
 		// GetMatchMakingOpponent.
 		int.TryParse(forceUserID.Text, out tmpVal);
+		// Forget the previous opponent while the new search is pending, so Fight
+		// cannot target someone the player has already moved on from.
+		ClearOpponent();
 		ServerManager.Instance.GetMatchMakingOpponent(tmpVal);
     }
     /// <summary>
@@ -50,6 +54,11 @@
     /// </summary>
     public void FightPressed()
     {
+        // Only attack the opponent currently shown, and only if it has units.
+        if (nmyUnits.Count == 0)
+        {
+            return;
+        }
         ServerManager.Instance.AttackPlayer(oppID);
     }
 	
@@ -63,17 +72,17 @@
     /// <param name="opponent">Opponent.</param>
 	public void MatchFound(int oppID, List<UnitStruct> nmys, UserInfo opponent)
 	{
+		// Start clean so nothing from the previous opponent survives, including
+		// a Fight button shown for an earlier match.
+		ClearOpponent();
+		
 		this.oppID = oppID;
 		txtNName.Text = opponent.displayName;
 		txtTrophies.Text = opponent.trophies.ToString();
 		
-		// Stores the caller's list itself, not a copy.
-		nmyUnits = nmys;
-		
-		if(nmyUnitList.Count > 0)
-	    {
-	        nmyUnitList.ClearList(true);
-	    }
+		// Keep our own copy so later changes to the caller's list cannot make
+		// nmyUnits disagree with the rows shown below.
+		nmyUnits = new List<UnitStruct>(nmys);
 		
         foreach (UnitStruct n in nmys)
         {
@@ -87,9 +96,30 @@
             nmyUnitList.AddItem(anItem);
         }
 		
-        if (nmys.Count > 0)
+        // ClearOpponent hid Fight; show it again only when there is someone to fight.
+        if (nmyUnits.Count > 0)
         {
             buttFight.gameObject.SetActive(true);
         }
 	}
+
+    /// <summary>
+    /// Forget the opponent currently shown: id, labels, units and list rows,
+    /// and hide Fight until a new match with enemy units arrives.
+    /// </summary>
+    private void ClearOpponent()
+    {
+        oppID = 0;
+        txtNName.Text = string.Empty;
+        txtTrophies.Text = string.Empty;
+        // Replace rather than Clear(): an older list may still belong to a caller.
+        nmyUnits = new List<UnitStruct>();
+
+        if (nmyUnitList.Count > 0)
+        {
+            nmyUnitList.ClearList(true);
+        }
+
+        buttFight.gameObject.SetActive(false);
+    }
 }
